The energy countdown label on the main scene's top view only ever shows the time left in the current 180-second cycle. With 250 seconds remaining it reads 1:10, exactly as it does with 70 seconds remaining, so a player cannot tell how long full energy will take. Let game code choose what the label shows by calling SetEnergyTimeMode(bool) on UIManager: true for the whole remaining time, with hours once it reaches an hour, false for the cycle time. A switch during a running countdown should show immediately if the view is in sight. The cycle display stays the default.

The countdown already knows more than it tells the player. CurrTime holds all the remaining seconds, and the coroutine derives min and se from it, but the text it writes uses min % 3, so every complete three-minute block vanishes from the label. That suits the question of when the next cycle ends, and it hides the other question, when the whole countdown is over. The number is at hand; only the formatting throws it away.

With CurrTime at 250, the present lines compute min 4 and se 10 and write 1:10. With CurrTime at 70 they compute min 1 and se 10 and write 1:10 again. After my change the default mode still gives 1:10 for both, while the full mode gives 4:10 and 1:10. A longer value shows the hour case: 3725 seconds is min 62 and se 5, which reads 2:05 today and in the default mode, and 1:02:05 in the full mode.

I want this to be a choice and not a replacement, because the cycle reading is meaningful and players are used to it. So the flag starts as false and the cycle branch keeps the same expression, including the zero in front of single-digit seconds. CoreDataManager and MainScene both start the countdown through UIManager.Instance.EnergyTimeDown(), and an extra parameter there would make each of them carry a display preference they have no interest in. It would also mean restarting the countdown just to change how it reads. A separate method leaves those calls as they are.

The flag is static for two reasons. The coroutine that writes the label is a static iterator and shares its state through static fields such as lastTime, so an instance field would not be reachable from it without going through Instance. A static field also means the chosen mode outlives a single component, which is what I would expect of a preference. The setter itself is an instance method, since it needs energyCountDown to know whether this component has started a countdown at all.

Setting the flag alone would nearly work: the coroutine would pick it up the next time the whole second drops. That still leaves a tap on a toggle with a visible lag, so the setter rewrites the label straight away. It does so only when energyCountDown is not null, CurrTime is above zero, and the top view is cached, has its ItemManager and is in sight. The CurrTime check matters because the coroutine handle can remain set after a countdown has run out, and a finished countdown must not get a 0:00 written over whatever the label holds then. If the view is out of sight, the flag is simply stored and the next regular write uses it.

The setter deliberately leaves lastTime alone. That field decides whether the next poll counts as a new second, and the handling of exact multiples of 180 follows the same assignment. If the setter moved lastTime forward, a poll landing on such a multiple could be skipped and a recovered point missed on screen. Rewriting the label with the same CurrTime is harmless, so only the text changes.

Two places now produce this text, so the formatting goes into one helper that takes the seconds and reads the flag. The comment about modulo 3 moves there with the expression it explains. In the full mode, anything under sixty minutes stays as minutes and seconds, and from 3600 seconds on the hour comes first with two-digit minutes, so 3600 reads 1:00:00 and not 60:00. The comment at the top of the file describes the label too, so it should mention both readings.

A test should pin the default mode at 250 and 360 seconds, giving 1:10 and 0:00, and the full mode at 250, 360, 3599, 3600 and 3725, giving 4:10, 6:00, 59:59, 1:00:00 and 1:02:05. It should also switch modes in the middle of a countdown and check that the label changes at once while lastTime does not, and that switching with no countdown started leaves the label untouched.

@@ -3,7 +3,9 @@
  * reflection, calling their public ShowUp and Hide methods by name. One remembered view can be
  * reopened with ShowLastView after views are hidden. The MonoBehaviour part publishes itself
  * through a static Instance, sequences views at login, and runs an energy countdown coroutine that
- * writes a label on MainSceneTopUI while that view is in sight. The cache is static, so it
+ * writes a label on MainSceneTopUI while that view is in sight. The label shows the time left in
+ * the current 180-second cycle or, after SetEnergyTimeMode(true), all the time left until energy
+ * is full. The cache is static, so it
  * outlives any one component until OnDestroy clears it.
  */
 using System;
@@ -224,6 +226,10 @@
     /// Last second written to the label; used to update once per second.
     /// </summary>
     private static int lastTime;
+    /// <summary>
+    /// False shows the time inside the current cycle, true the whole time until energy is full.
+    /// </summary>
+    private static bool showFullEnergyTime = false;
     private Coroutine energyCountDown;
     public void EnergyTimeDown()
     {
@@ -266,6 +272,41 @@
     }
 
     /// <summary>
+    /// Chooses what the energy label counts down to; a running countdown is not restarted.
+    /// </summary>
+    public void SetEnergyTimeMode(bool _showFull)
+    {
+        showFullEnergyTime = _showFull;
+        // Only the text is rewritten. lastTime stays as it is, so the coroutine still sees every
+        // second and every finished cycle.
+        if (energyCountDown != null && CurrTime > 0
+                && UIManager.isContian<MainSceneTopUI>() && UIManager.GetUI<MainSceneTopUI>().ItemManager != null
+                && UIManager.GetUI<MainSceneTopUI>().IsInThisView)
+        {
+            (UIManager.GetUI<MainSceneTopUI>().ItemManager)["Label_EnergyTimeDown"] = FormatEnergyTime(CurrTime);
+        }
+    }
+
+    private static string FormatEnergyTime(int _seconds)
+    {
+        int min = _seconds / 60;
+        int se = _seconds % 60;
+        string seText = (se < 10 ? "0" : string.Empty) + se.ToString();
+        if (!showFullEnergyTime)
+        {
+            // Minutes are shown modulo 3, giving the time inside a 180-second cycle: 250
+            // seconds gives min 4, se 10 and the label 1:10.
+            return (min % 3).ToString() + ":" + seText;
+        }
+        if (min < 60)
+        {
+            return min.ToString() + ":" + seText;
+        }
+        int hourMin = min % 60;
+        return (min / 60).ToString() + ":" + (hourMin < 10 ? "0" : string.Empty) + hourMin.ToString() + ":" + seText;
+    }
+
+    /// <summary>
     /// Static iterator, started from the instance in EnergyTimeDown.
     /// </summary>
     static IEnumerator EnergyRecoveryCountDown()
@@ -289,11 +330,7 @@
                 // Polling every 0.3 s, the label changes only when the whole second drops.
                 if (roundCurrTime < lastTime)
                 {
-                    // Minutes are shown modulo 3, giving the time inside a 180-second cycle: 250
-                    // seconds gives min 4, se 10 and the label 1:10.
-                    int min = CurrTime / 60;
-                    int se = CurrTime % 60;
-                    (UIManager.GetUI<MainSceneTopUI>().ItemManager)["Label_EnergyTimeDown"] = (min % 3).ToString() + ":" + (se < 10 ? "0" : string.Empty) + se.ToString();
+                    (UIManager.GetUI<MainSceneTopUI>().ItemManager)["Label_EnergyTimeDown"] = FormatEnergyTime(CurrTime);
                     lastTime = CurrTime;
 
                     // At each exact multiple of 180 one cycle ends: with maxPower 10 and lastTime
